The ribbon tests pick a document and work with it, but the helper they use cannot go back to a document that is already open. Switching between cameras is everyday use of the ribbon, and a mistake there would show one camera's settings for another or send a grab to the wrong one. Please cover returning to an earlier document: its stored settings reappear, and commands go to whichever document is current.

The selecting helper does two jobs in one go: it writes the given flags into the node's Data, then publishes SelectLayoutDocumentEvent with that node and returns it. The publication happens only at the end of that sequence, so a test that keeps the returned node has no helper for selecting the same node again. That is the step a user takes when going back to an open document, and it matters because the node's Data is where the settings live; the comment above the loop says the ribbon copies settings from there on selection.

I want the publication available by itself, so I split it out as Activate, which takes an existing node, publishes it and returns it. Select ends by returning Activate(node), so its callers still get the node back after the flags are written and one event is published. I could instead publish the event by hand inside the new tests, but that repeats the aggregator call and hides the intent. Giving Select an optional node parameter would sit badly beside its params list of pairs, and it would mix filling a node with reusing one.

The first case stores settings on one document and leaves it. With GridOverlayRow 4 and BufferCount 16 stored through their Changed commands, selecting a second document carrying 3 and 8 should show 3 and 8, and activating the first node again should show 4 and 16. A ribbon that merely kept its last values would still say 3 and 8 at the end, so the two documents need different numbers for the check to mean anything. I assert the middle state too, since otherwise a ribbon that ignored the second selection would pass. With today's helper, the first node is published only once, inside Select, so that last step has no ready form.

The second case concerns where commands go. After selecting Colour and then Polar, a grab should carry Polar as its CommandTarget; after activating the Colour node, the next grab should carry Colour. Comparing the whole ordered list of targets, Polar then Colour, also pins that each execution publishes exactly once. A handler that held on to the first document would give Colour twice, and one that ignored the return would give Polar twice.

Both cases rest on the ribbon reading Data at every selection and taking the target from the current node when the command runs. That is probably how it works, but it still has to be checked by running them; a failure would point at the ribbon and not at the helper. I leave out Bayer interpolation and the recording settings, because the grid row and the buffer count already cover a double and an int, and further settings would lengthen the case without testing a different kind of switch.

@@ -61,6 +61,12 @@
             // Flags are written before publishing, because the ribbon copies settings from Data
             // when the document is selected (see SelectingADocumentShowsItsSettings).
             foreach (var (key, value) in data) node.Data[key] = value;
+            return Activate(node);
+        }
+
+        /// <summary>Selects an existing node, as when the user returns to a document that is still open.</summary>
+        private DeviceNode Activate(DeviceNode node)
+        {
             events.GetEvent<SelectLayoutDocumentEvent>().Publish(node);
             return node;
         }
@@ -258,6 +264,38 @@
         }
 
         [Fact]
+        public void ReturningToADocumentShowsItsStoredSettingsAgain()
+        {
+            var first = Select(Colour, ("ImageIsEnable", true));
+            ribbon.GridOverlayRow = 4;
+            ribbon.BufferCount = 16;
+            Command("GridOverlayRowChangedCommand").Execute(null);
+            Command("BufferCountChangedCommand").Execute(null);
+
+            // The second document has values of its own, so leftovers from either one would show.
+            Select(Polar, ("GridOverlayRow", 3d), ("BufferCount", 8));
+            Assert.Equal(3d, ribbon.GridOverlayRow);
+            Assert.Equal(8, ribbon.BufferCount);
+
+            Activate(first);
+            Assert.Equal(4d, ribbon.GridOverlayRow);
+            Assert.Equal(16, ribbon.BufferCount);
+        }
+
+        [Fact]
+        public void CommandsGoToTheDocumentSelectedLast()
+        {
+            var first = Select(Colour);
+            Select(Polar);
+            Command("GrabClickCommand").Execute(null);
+
+            Activate(first);
+            Command("GrabClickCommand").Execute(null);
+
+            Assert.Equal(new[] { Polar, Colour }, published.ConvertAll(data => data.CommandTarget));
+        }
+
+        [Fact]
         public void InfoOpensTheAboutDialog()
         {
             Command("InfoClickCommand").Execute(null);
